ScrollIntoView always centres the element in the viewport whenever it is even slightly out of view. Stepping through a list with the keyboard therefore makes the content jump by half a viewport each time. Callers should be able to ask for the smallest scroll that just brings the element's edge into view. The current centring behaviour must stay the default.

Today the method takes the element's origin relative to the ScrollViewer and compares its top against 0 and its bottom against ViewportHeight. If either edge is outside, it turns that into a content offset and subtracts half the viewport, clamping to 0 near the start. The horizontal axis does the same with ViewportWidth. Centring is the only strategy. It works for a one-off jump to a search hit. For sequential navigation it is jarring: an item one pixel below the bottom edge still pulls the content up by half a viewport.

I'll add an optional trailing parameter, centerElement, that defaults to true. Existing calls compile unchanged and keep centring, and the signature stays an extension method with the same name. I considered a separate method for minimal scrolling. Both strategies share the visibility test, the transform and the 0.001 threshold check, though, so one parameter that only switches how the target offset is computed keeps the code together.

When centerElement is false, each axis uses the minimal rule. If the element starts before the viewport, or is larger than the viewport, its leading edge is aligned with the viewport's leading edge. The target is simply the content offset already computed, newUpperOffset plus VerticalOffset. Otherwise the element must be hanging off the far side. The branch is only entered when the top is below 0 or the bottom is past ViewportHeight, so in that case the trailing edge is aligned: the offset becomes the element's content top plus ActualHeight minus ViewportHeight. I still clamp with Math.Max(0, …) so a bad transform cannot produce a negative offset. I restructure the existing if/else as an else-if chain after the new branch, so the centring arithmetic is untouched. The horizontal block gets the identical change using upperOffset, ActualWidth and ViewportWidth. Its comment says it applies "the same centring rule", which would no longer be the whole truth, so I reword it to refer to the same rules.

Take a viewport of 400, a current offset of 100, and an element whose top sits at 500 in viewport coordinates with height 50. Centring gives 600 minus 200, so offset 400, and the element ends up at the viewport's middle. Minimal mode gives 600 + 50 − 400 = 250, so the viewport spans 250 to 650 and the element's bottom touches the bottom edge. Now take an element at −30 with height 50 and offset 100. Centring gives 70, which is not above 200, so offset 0. Minimal mode gives 70, putting the element's top exactly at the top edge.

For an element taller than the viewport whose top is already at 0, minimal mode enters the branch but computes the current offset again. The existing 0.001 check then skips the call, so nothing scrolls. Tests should pin down the default path producing the same offsets as before. They should also cover the bottom-alignment and top-alignment cases above on both axes, and the oversized element aligning to its top or left rather than its bottom or right.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// A scroll viewer extension to make a child element in scrollable content visible within the ScrollViewer (make sure you've measured the child before using.)
 		/// </summary>
-		public static void ScrollIntoView(this ScrollViewer scrollViewer, System.Windows.FrameworkElement element) {
+		/// <param name="centerElement">When true (the default) the element is centred in the viewport; when false the viewport moves only as far as needed to show the element.</param>
+		public static void ScrollIntoView(this ScrollViewer scrollViewer, System.Windows.FrameworkElement element, bool centerElement = true) {
 			try {
 
 				// only scroll if the element is not in view.
@@ -32,7 +33,14 @@
 						// Changes the viewport-relative position into a content offset.
 						double verticalOffset = newUpperOffset + scrollViewer.VerticalOffset;
 
-						if (verticalOffset > scrollViewer.ViewportHeight / 2) {
+						if (!centerElement) {
+							// Moves the least distance: aligns the top edge when the element lies
+							// above the viewport or is taller than it, otherwise aligns the bottom edge.
+							if (newUpperOffset >= 0 && element.ActualHeight <= scrollViewer.ViewportHeight) {
+								verticalOffset = verticalOffset + element.ActualHeight - scrollViewer.ViewportHeight;
+							}
+							verticalOffset = Math.Max(0, verticalOffset);
+						} else if (verticalOffset > scrollViewer.ViewportHeight / 2) {
 							// Puts the element's top at the middle of the viewport. Example:
 							// viewport 400, offset 100, element at 500 gives 600, minus 200, so
 							// the new offset is 400.
@@ -52,11 +60,16 @@
 
 					double upperOffset = selectedItemOrigin.X;
 
-					// Same centring rule as the vertical case, using the viewport width.
+					// Same rules as the vertical case, using the viewport width.
 					if (upperOffset < 0 || upperOffset + element.ActualWidth > scrollViewer.ViewportWidth) {
 						double horizontalOffset = upperOffset + scrollViewer.HorizontalOffset;
 
-						if (horizontalOffset > scrollViewer.ViewportWidth / 2) {
+						if (!centerElement) {
+							if (upperOffset >= 0 && element.ActualWidth <= scrollViewer.ViewportWidth) {
+								horizontalOffset = horizontalOffset + element.ActualWidth - scrollViewer.ViewportWidth;
+							}
+							horizontalOffset = Math.Max(0, horizontalOffset);
+						} else if (horizontalOffset > scrollViewer.ViewportWidth / 2) {
 							horizontalOffset = horizontalOffset - (scrollViewer.ViewportWidth / 2);
 						} else {
 							horizontalOffset = 0;
